Code that needs one of No6's moves, for example the special attack that the roster entry names, can only reach it through the static field for that move or through the packed actionData table. There is no way to ask No6 for the move that goes with an attack enum value, or whether No6 has that move at all. Add that lookup. The empty slot and out-of-range values should come back empty rather than throw.

Right now the file builds eleven move rows as static fields, p1 through ssk. It passes them to CharacterAttackData inside an inline array literal with a null in slot 10. The doc comment says that order is the one the attack enum indexes. Once the array is handed to the constructor, nothing in this class keeps a handle on it. The roster entry for No6 passes AttackActions.AA_P4 and AttackActions.AA_SK next to actionData, so the program already thinks of No6's moves by enum value. Yet the only way to reach No6's row for AA_SK from here is to know that it lives in the field sk. There is also no way to check whether a given enum value has a row.

My plan is to keep the rows in a private static array, `actions`. actionData is built from that same array, and two static methods sit on top of it. GetAction casts the enum to int, returns null when the index falls outside the array, and otherwise returns the slot. HasAction reports whether GetAction gives a row. I could instead cast back out of CharacterAttackData, but I only know its constructor from here. Indexing this file's own array relies on nothing outside the order the comment already promises. I also considered a switch over enum names that returns fields directly. That would duplicate the order in a second place, where it could drift from the table.

Declaration order matters here. C# runs static field initializers in textual order. So `actions` has to stay below ssk and above actionData, or it would capture nulls for the moves declared later. I note this in the comment over the array. CharacterAttackData now gets the same array reference that the lookup reads, not a private literal. It probably just stores it, so both views agree. If it ever rewrote slots, the lookup would reflect that, which is arguably what we want. actionData keeps the same contents in the same order, so the roster line still compiles and gets the same table.

Here are some examples, assuming the enum starts at zero in table order as the comment implies. GetAction(AttackActions.AA_P4) gives index 3 and returns p4, the right-arm punch with 45f. GetAction(AttackActions.AA_SK) gives index 9 and returns sk, the two-phase kick whose flags run left leg, then right leg. The value for slot 10 returns null, and HasAction is false for it. A value cast from 12 or from -1 is outside the twelve-element array. It returns null instead of raising IndexOutOfRangeException. Today none of these calls exist, and the only route is the field names.

A test should check three things. Every enum value from 0 through 11 except 10 returns the same object as the matching static field. Slot 10 returns null. Out-of-range casts return null without throwing. It is also worth asserting that HasAction matches GetAction being non-null. I am widening the header comment so it mentions the lookup, and extending the slot comment to explain why the array sits where it does.

@@ -1,7 +1,8 @@
 /*
  * Defines fighter No6's move rows and packs them into actionData for AllChData. The argument
  * layout matches No5's, with different zone flags and some different numbers. Here every kick from
- * K1 to K5 uses the left-leg zones, where No5 mixes legs.
+ * K1 to K5 uses the left-leg zones, where No5 mixes legs. A single move can also be looked up by
+ * its attack enum value.
  */
 using UnityEngine;
 
@@ -38,7 +39,29 @@
 	
 	/// <summary>
 	/// Slot 10 is null, as for every fighter but No2. The other slots follow the fixed move
-	/// order that the attack enum indexes.
+	/// order that the attack enum indexes. The rows sit in their own array so one move can be
+	/// looked up by enum value; it must stay below ssk, since static fields start in order.
 	/// </summary>
-	public static CharacterAttackData actionData = new CharacterAttackData (new AttackActionData[] { p1, p2, p3, p4, k1, k2, k3, k4, k5, sk, null, ssk });
+	static AttackActionData[] actions = new AttackActionData[] { p1, p2, p3, p4, k1, k2, k3, k4, k5, sk, null, ssk };
+	public static CharacterAttackData actionData = new CharacterAttackData (actions);
+
+	/// <summary>
+	/// Returns No6's row for the given attack, or null when the enum value falls outside the
+	/// table or names the empty slot 10.
+	/// </summary>
+	public static AttackActionData GetAction(AttackActions action)
+	{
+		int index = (int)action;
+		if (index < 0 || index >= actions.Length)
+			return null;
+		return actions[index];
+	}
+
+	/// <summary>
+	/// True when No6 has a row for the given attack.
+	/// </summary>
+	public static bool HasAction(AttackActions action)
+	{
+		return GetAction(action) != null;
+	}
 }
